When a compound has several hits, a translation always writes every one of them to the XML. Someone who only wants the reported result per compound has to pick the primary peaks out by hand afterwards. Please offer a choice in the form's menu, off at start, that limits a translation to the primary hit of each compound. With it off, the output must stay exactly as it is today. With it on, peak IDs should still run without gaps. If a compound's stored primary position matches none of its hits, keep all its hits rather than lose the compound's results.

For a compound with two or more hits, AssociateQuantResults walks a slice of alternateHits and hands every entry to AddPeaksAndPeakQualifiers. It already works out which entry is the primary one, in bIsPrimaryHit, but uses that only as a flag passed along with the hit. Nothing in the loop can leave an entry out, so a user who wants one peak per compound has no way to ask for it. The information needed for the choice is already there; only the choice is missing.

I want this to be a menu option beside the force-Agile item, because that is where the form already keeps a setting that shapes a translation. The constructor calls InitializeComponent, after which forceAgileIntegratorToolStripMenuItem exists and should have an Owner. I can create the new item in this class and insert it into Owner.Items directly after the existing one, which avoids assuming the name of the menu that holds it. CheckOnClick lets the item flip its own check mark, so it needs no handler. It starts unchecked, so opening the form and translating gives the same rows as now.

There are two ways to get the primary hit. The comment on AssociateQuantResults says that with one total hit only primaryHit is added, so I could use that member for compounds with several hits too. I prefer to keep reading the slice and skip the entries that are not primary. The peak that survives is then the very entry that today's output flags as primary. Whether primaryHit always holds the same values as that slice entry is probably true, but I would have to check it, and the slice needs no such assumption.

Take the example from the comment above the loop: alternateHitIndex 10, nTotalHits 3, primaryHitNumber 2. Today entries 10, 11 and 12 are all added and 11 is flagged primary. With the option unchecked the new lines do the same. With it checked, 10 and 12 are skipped and only 11 is added, still flagged primary because bIsPrimaryHit is computed as before.

The awkward case is a primaryHitNumber that points outside the slice. With the same index and count but primaryHitNumber 0, bIsPrimaryHit is false for all three entries, so today they are all added and none is flagged. A plain filter on that flag would drop all three, and the compound would silently lose its peaks. So I only skip when the position lies between 1 and the number of hits, both included. For 0, or for 4 with three hits, all entries are kept just as they are now, which is visible in the output and loses nothing.

Peak IDs need a thought as well. The comment on m_i16PeakId says the counter advances once per peak row. Since skipped entries never reach AddPeaksAndPeakQualifiers, they consume no ID and the numbering stays without gaps. A first compound with three hits and a valid primary position uses IDs 0 to 2 today, and the next compound starts at 3. With the option checked the first compound uses only 0 and the next starts at 1. IDs can therefore differ between the two modes, which is the right outcome for a smaller set of peaks. The comment's example speaks of hits in general, so I will make it say written hits.

The description of AssociateQuantResults also claims that several hits are simply read from the slice, and the description of the class says only that peak rows are added for each compound, so both should mention the option and its fallback. Program only runs the form through its parameterless constructor, and that signature stays as it is.

A test should pin down four results for a compound with three hits: all entries with the option unchecked, only the second entry with it checked and primaryHitNumber 2, and all entries with it checked and primaryHitNumber 0 or 4. It should also check that a following compound's first peak ID continues directly after the last one written.

@@ -7,6 +7,8 @@
  * AddPeaksAndPeakQualifiers. Peak IDs come from the field m_i16PeakId, which is shared by all
  * compounds during one translation. SaveAs copies five of the tables into a fresh dataset, nests
  * relations and writes the XML. The force-Agile menu check is read anew for every compound.
+ * The primary-hits-only menu check, off at start, leaves the alternate hits out of the Peak and
+ * PeakQualifier rows.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,15 @@
         /// <summary>
         /// Running peak ID for the whole dataset, not per compound. It is reset to 0 at the start
         /// of WriteQuantResultsToDataSet and advanced once per peak row, so a first compound with 3
-        /// hits uses IDs 0 to 2 and the next compound starts at 3.
+        /// written hits uses IDs 0 to 2 and the next compound starts at 3.
         /// </summary>
         private Int16 m_i16PeakId;
+
+        /// <summary>
+        /// Menu option that limits a translation to the primary hit of each compound. It is
+        /// created in InitializePrimaryHitsOnlyMenuItem and read in AssociateQuantResults.
+        /// </summary>
+        private ToolStripMenuItem primaryHitsOnlyToolStripMenuItem;
 
         /// <summary>
         /// Folder of the input file, used to resolve integration parameter file names.
@@ -46,6 +54,24 @@
             // Builds the controls; the force-Agile menu item starts out checked, so translations
             // use the Agile integrator unless the user unchecks it.
             InitializeComponent();
+            InitializePrimaryHitsOnlyMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the primary-hits-only option directly below the force-Agile menu item. It starts
+        /// out unchecked, so translations write every hit unless the user checks it.
+        /// </summary>
+        private void InitializePrimaryHitsOnlyMenuItem()
+        {
+            primaryHitsOnlyToolStripMenuItem = new ToolStripMenuItem();
+            primaryHitsOnlyToolStripMenuItem.Name = "primaryHitsOnlyToolStripMenuItem";
+            primaryHitsOnlyToolStripMenuItem.Text = "Export Primary Hits Only";
+            primaryHitsOnlyToolStripMenuItem.CheckOnClick = true;
+            primaryHitsOnlyToolStripMenuItem.Checked = false;
+
+            ToolStrip ownerMenu = forceAgileIntegratorToolStripMenuItem.Owner;
+            int insertPosition = ownerMenu.Items.IndexOf(forceAgileIntegratorToolStripMenuItem) + 1;
+            ownerMenu.Items.Insert(insertPosition, primaryHitsOnlyToolStripMenuItem);
         }
 
         #endregion
@@ -392,6 +418,8 @@
         /// Finds the compound's result record by CompoundID, which equals its mainResults index.
         /// One total hit means only primaryHit is added. Two or more hits are read from a slice of
         /// alternateHits that starts at alternateHitIndex. A hit count of 0 or less adds no peak.
+        /// When the primary-hits-only menu item is checked, only the primary entry of the slice is
+        /// added, unless primaryHitNumber lies outside the slice; then every entry is kept.
         /// </summary>
         private void AssociateQuantResults(QuantitationDataSet qds, QUANT_CPNDENTRY qce, QuantitationDataSet.TargetCompoundRow targetCompoundRow, List<QUANT_RSLT_FILE_REC> primaryHits, List<QUANT_SINGLE_HIT> alternateHits)
         {
@@ -413,12 +441,24 @@
                 // 11 is marked primary.
                 int indexOfPrimaryHitInAlternateHitList = primaryHitRecord.rslt.primaryHitNumber;
 
+                // Skipping is only safe when the slice really holds the primary hit; otherwise the
+                // compound would end up without any peak.
+                bool bSkipAlternateHits = primaryHitsOnlyToolStripMenuItem.Checked
+                    && (1 <= indexOfPrimaryHitInAlternateHitList)
+                    && (indexOfPrimaryHitInAlternateHitList <= numberOfAlternateHitsForCurrentCompound);
+
                 for (short i16CompoundIndex = alternateHitArrayPosition; i16CompoundIndex < (alternateHitArrayPosition + numberOfAlternateHitsForCurrentCompound); i16CompoundIndex++)
                 {
                     // get the right hit by referencing into the alternate hit list
                     QUANT_SINGLE_HIT alternateHit = alternateHits[i16CompoundIndex];
 
                     bool bIsPrimaryHit = (indexOfPrimaryHitInAlternateHitList == (i16CompoundIndex - alternateHitArrayPosition + 1));
+
+                    // A skipped hit uses no peak ID, so the IDs stay without gaps.
+                    if (bSkipAlternateHits && !bIsPrimaryHit)
+                    {
+                        continue;
+                    }
 
                     AddPeaksAndPeakQualifiers(qds, qce, targetCompoundRow, primaryHitRecord.rslt, alternateHit, bIsPrimaryHit);
                 }
